On the desktop flight deck, window hotkeys step aside while an EVA pilot is out and no controls are held. The touch deck has no such rule, so with a keyboard attached its page keys still act during an EVA and take presses meant for the pilot. Make the touch deck's hotkeys yield under the same conditions as the desktop deck's, leaving desktop behaviour as it is.

The desktop deck gets its EVA behaviour from a lambda assigned to wm.HotkeysYieldToEva in BuildFlightDeck. It is true when Bootstrap.Session reports HasEvaPilot and _session.AnyControls is false. The touch deck never passes through that controller: its keys go to HandleTouchDeckHotkey, whose only entry test is that _touchDeck exists and the event is a fresh, non-repeating key press. After that it goes straight into the loop over TouchWindowActions. Nothing on that path asks about an EVA, so the rule exists for one deck and is simply absent from the other.

I want one rule, not two copies of the same expression that can drift apart. The condition therefore becomes a private method on the controller. The desktop property takes it as a method group, and the touch handler calls it directly. The expression itself is carried over unchanged, so the desktop deck receives the same answer in every state. I could instead put the test where HandleTouchDeckHotkey is called, beside the _touchDeck null check, but the handler already decides which key events it cares about, and keeping the EVA test there means any other caller gets it too.

Take a fresh press of the key bound to TouchWindowActions[0], with HasEvaPilot true and AnyControls false. Today it passes the entry test, enters the loop and matches slot 0, so the touch deck treats it as its own. With the new check the handler returns false before the loop, and the key is left unconsumed. Now take the same press with AnyControls true: the shared condition is false, the loop runs, and the press is handled as it is today.

A missing session needs no separate care. Bootstrap.Session?.HasEvaPilot is then null, the comparison with true fails, and the touch keys keep working; the short circuit also means _session is not read in that case. Key repeats and releases are still rejected by the existing test first. The yield covers every touch page key, including one that would close a page already open, because a key that sometimes belongs to the pilot and sometimes to the sheet would be hard to predict. Returning false matters as much as not acting: the input code branches on the result of HandleFlightDeckInput, so an unconsumed key can probably travel on to the EVA controls, though what runs after that branch still has to be checked.

A test should pin the touch handler's result for a bound slot key in three states: pilot present with no controls held, which gives false and leaves the sheet alone; pilot present with controls held, which behaves as now; and no pilot, which also behaves as now. It is worth asserting too that the desktop property returns the same value as before in those three states, since both decks then depend on a single condition.

@@ -446,9 +446,8 @@
             ApplyFlightDeckSimple(simple);
             SuppressFloatingTargetCard(!simple);
         };
-        // While an EVA pilot is present and no controls are held, the deck's hotkeys step aside.
-        wm.HotkeysYieldToEva = () => Bootstrap.Session?.HasEvaPilot == true
-                                     && !_session.AnyControls;
+        // The touch deck follows the same rule in its own key handler.
+        wm.HotkeysYieldToEva = DeckHotkeysYieldToEva;
 
         hud.AddChild(_flightDeck);
         RouteBodyInfoToFlightDeck();
@@ -596,12 +595,30 @@
         return _touchDeck != null && HandleTouchDeckHotkey(@event);
     }
 
-    /// <summary>The touch deck's own keys, one per instrument slot.
-    /// Only consumed on a real page toggle.</summary>
+    /// <summary>
+    /// Whether the flight deck's hotkeys step aside for an EVA pilot:
+    /// one is present and no controls are held. Shared by the desktop
+    /// and touch decks.
+    /// </summary>
+    private bool DeckHotkeysYieldToEva() =>
+        Bootstrap.Session?.HasEvaPilot == true
+        && !_session.AnyControls;
+
+    /// <summary>
+    /// The touch deck's own keys, one per instrument slot. Only
+    /// consumed on a real page toggle, and never while the deck's
+    /// hotkeys yield to an EVA pilot.
+    /// </summary>
     private bool HandleTouchDeckHotkey(InputEvent @event)
     {
         // Only fresh presses count; key repeats are ignored.
         if (_touchDeck == null || @event is not InputEventKey { Pressed: true, Echo: false })
+        {
+            return false;
+        }
+
+        // Left unconsumed, so the key stays available to the pilot.
+        if (DeckHotkeysYieldToEva())
         {
             return false;
         }
